The installer always registers the client service for automatic start and always starts it at commit, and it finishes as soon as the start request is accepted, even if the service never comes up. Administrators need two optional install parameters. StartType takes Automatic, Manual or Disabled. StartService takes true or false and defaults to true only for Automatic. Blank values count as absent. Unrecognised values, or StartService=true with Disabled, must stop the install before the service is registered. When the service is started, commit should wait up to a minute for it to run, and otherwise fail, giving its status.

The constructor fixes StartType to ServiceStartMode.Automatic on a local ServiceInstaller and hooks a Committed handler that unconditionally creates a ServiceController for strServiceName and calls Start. Nothing in those lines consults the person running the install. Someone preparing a machine image, or wanting to finish configuration before the first run, has to let the service start and then stop it and alter its start type by hand.

The second weakness is the end of that handler. Start asks the service control manager to start the service and returns; it does not wait for the Running state. A service that is accepted but then hangs or stops during its own startup therefore leaves the handler returning normally, so the install looks successful. The only failures that come through today are the ones Start itself throws. For an installer whose last duty is to bring the service up, that is too early to stop looking.

The parameters cannot be read in the constructor, because the installer's Context is assigned only after the object has been built. BeforeInstall is the natural point: it is raised on this installer before its child installers run, so a StartType written to the ServiceInstaller there is still in time for registration. For that to work the child has to be reachable outside the constructor, so the local becomes a field called serviceInstaller. The class already declares serviceInstaller1, but that looks like a designer field with its own setup elsewhere, so I leave it alone rather than give it a second meaning.

I considered reading StartService directly in the Committed handler, since that is where it matters. Two things argue against it. A typo would then be noticed only after the service had been registered, which is the worst moment to refuse. Also, under a setup package the install and commit steps are probably separate custom actions with their own parameter strings, so a value passed to one need not reach the other. Validating everything in BeforeInstall and putting the decision in e.SavedState solves both, because the saved state is what the framework hands from install to commit. The stored value is a plain bool, which serialises without trouble.

The defaults must leave an unattended install as it is now. With no parameters, ReadStartType returns the value the constructor set, which is Automatic, and ReadStartService receives true as its default, so the service is registered for automatic start and started at commit. Choosing Manual changes the default to false: a person who asks for manual start most likely wants to pick the moment. They can still pass StartService=true to have it started once. Automatic with StartService=false is also valid and leaves the first start to the next boot.

Disabled needs a rule of its own, since Windows refuses to start a disabled service. Left alone it gets false by default, which is right. An explicit StartService=true alongside it is a contradiction, and I would rather throw an InstallException from BeforeInstall than register the service and let Start fail at commit. An empty value counts as absent, because a setup package that forwards an unset property usually passes an empty string, and that should not break a default install.

For StartType I compare against the three names explicitly instead of using the general enum parser. The parser also accepts numbers, and newer framework versions give the enum members meant for drivers, neither of which makes sense here. The comparison ignores case. For StartService, bool.TryParse already accepts true and false in any case, and anything else, such as yes, is rejected with a message quoting the value.

Take an install with StartType=Manual and nothing else. Under the present lines the parameter is ignored: the service is registered as Automatic and Start is called at commit. Under the new lines ReadStartType returns Manual, the ServiceInstaller receives it, false goes into the saved state, and the Committed handler returns before it creates a controller. With StartType=Manua, the present lines again register Automatic and start the service, while the new ones throw an InstallException that lists the three accepted names, before the child installers run.

For the wait I use WaitForStatus with Running and a limit of 60 seconds. On expiry it throws the timeout exception from System.ServiceProcess, which has to be written with its full name because System has a type of the same short name and both namespaces are imported. I turn it into an InstallException that carries the service name, the limit and the current status, with the timeout as inner exception. Suppose the service is accepted and then sits in StartPending: today the handler returns at once, and afterwards commit fails after about a minute with StartPending in the message. A service that falls back to Stopped also takes the full minute, which I accept for the sake of simple code.

Exceptions thrown by Start itself still leave the handler as they do now. A failure at commit probably does not roll the registration back, so the service stays installed and the administrator can look into it. The controller also goes into a using block, since it holds a service handle and is now kept for longer. The certificate callback assignment just above stays where it is and runs whether or not the service is started. The class header and the comments on the default start type and on the commit step need to describe the new behaviour.

A test can raise BeforeInstall with a prepared InstallContext and a Hashtable as state, without registering anything. It should pin the default for each start type, the blank values, the mixed-case names, the rejection of unknown values and the refusal of Disabled with StartService=true. It should also check that a rejected value leaves the start type at Automatic. The wait needs a real service, so a manual check on a scratch machine, with one that starts slowly, is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Registers the client service with Windows at install time, running under the NetworkService
- * account with automatic start, and starts it once the install is committed. The constructor
- * builds a process installer and a service installer and adds both to Installers. The Committed
- * handler then starts the service by strServiceName, so the name it starts must be the one it
- * registered.
+ * account, and starts it once the install is committed. Automatic start is the default; the
+ * install parameters StartType (Automatic, Manual, Disabled) and StartService (true, false)
+ * choose otherwise. The constructor builds a process installer and a service installer and adds
+ * both to Installers. The BeforeInstall handler applies the parameters. The Committed handler
+ * then starts the service by strServiceName and waits until it runs, so the name it starts must
+ * be the one it registered.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private System.ComponentModel.IContainer components = null;
         private string strServiceName = string.Empty;
         private string strServiceDisplayName = string.Empty;
+        // Names of the optional install parameters; case does not matter.
+        private const string StartTypeParameter = "StartType";
+        private const string StartServiceParameter = "StartService";
+        private const int StartTimeoutSeconds = 60;
+        private ServiceInstaller serviceInstaller;
         private ServiceInstaller serviceInstaller1;
         private ServiceProcessInstaller serviceProcessInstaller1;
 
@@ -34,16 +41,19 @@
             strServiceName = "HPNordaVoClientService";
             strServiceDisplayName = "HPDeviceConnectClientService";
             ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
-            ServiceInstaller serviceInstaller = new ServiceInstaller();
+            serviceInstaller = new ServiceInstaller();
             // NetworkService is a built-in account, so no username or password is supplied.
             processInstaller.Account = ServiceAccount.NetworkService;
             serviceInstaller.DisplayName = strServiceDisplayName;
             serviceInstaller.Description = "Device Connect-Management Console client service";
+            // The default, unless the StartType parameter replaces it before the install.
             serviceInstaller.StartType = ServiceStartMode.Automatic;
             serviceInstaller.ServiceName = strServiceName;
             Installers.Add(processInstaller);
             Installers.Add(serviceInstaller);
-            // Start the service once the installation has been committed.
+            // The install parameters are not available yet, so they are read before the install.
+            this.BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
+            // Start the service, if wanted, once the installation has been committed.
             this.Committed += new InstallEventHandler(ServiceInstaller_Committed);
 
 
@@ -54,10 +64,69 @@
             // This is process-wide for this installer process: a server certificate is accepted
             // only when it has no SSL policy errors.
             ServicePointManager.ServerCertificateValidationCallback = (RemoteCertificateValidationCallback)((sender1, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None);
+            if (!(bool)e.SavedState[StartServiceParameter])
+            {
+                return;
+            }
             // Looks up the service by the same name set on serviceInstaller.ServiceName in the
             // constructor.
-            ServiceController serviceController = new ServiceController(strServiceName);
-            serviceController.Start();
+            using (ServiceController serviceController = new ServiceController(strServiceName))
+            {
+                serviceController.Start();
+                try
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StartTimeoutSeconds));
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    throw new InstallException("Service " + strServiceName + " was not running after " + StartTimeoutSeconds + " seconds; its status is " + serviceController.Status + ".", ex);
+                }
+            }
+        }
+
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            ServiceStartMode startType = ReadStartType();
+            bool startService = ReadStartService(startType == ServiceStartMode.Automatic);
+            if (startService && startType == ServiceStartMode.Disabled)
+            {
+                throw new InstallException("StartService=true cannot be combined with StartType=Disabled.");
+            }
+            serviceInstaller.StartType = startType;
+            // The commit may not see the same parameters, so the choice travels in the saved state.
+            e.SavedState[StartServiceParameter] = startService;
+        }
+
+        private ServiceStartMode ReadStartType()
+        {
+            string value = Context.Parameters[StartTypeParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return serviceInstaller.StartType;
+            }
+            foreach (ServiceStartMode mode in new ServiceStartMode[] { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled })
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new InstallException("StartType must be Automatic, Manual or Disabled, not '" + value + "'.");
+        }
+
+        private bool ReadStartService(bool defaultValue)
+        {
+            string value = Context.Parameters[StartServiceParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            bool startService;
+            if (!bool.TryParse(value, out startService))
+            {
+                throw new InstallException("StartService must be true or false, not '" + value + "'.");
+            }
+            return startService;
         }
 
         /// <summary>
